The online tests only ever prove one direction of the link. The connection check is started from the end that was cancelled and set up again, and turn messages only travel from the second end to the first. A fault that breaks sending from the restarted end, or receiving on the other end, would pass unnoticed. The tests should also show that the restarted end's message reaches its rival. A fresh pair should show that the other end can run the check and read a longer-then-shorter pair of turn messages correctly. Nothing already checked should be loosened.

The connection test builds `a` with Extremo, cancels and rebuilds it, builds `b`, then connects the pair with Conecta. It invokes CompruebaConexion twice on `a` only. It then sends "Turn:abcdefgh" followed by "Turn:1" from `b` and asserts that `a`'s datosRecibidos, with trailing '\0' trimmed, is exactly "Turn:1". Every assertion therefore looks at `a` receiving. The sender worker of `a` and the receiver worker of `b` are only exercised by the "OK" replies and test messages that CompruebaConexion causes, and no assertion ever reads `b`'s buffer. If `b` kept stale bytes from a longer message, as the comment about shorter messages warns, nothing would catch it.

I want two things. The first test should finish by sending from the rebuilt `a` to `b` and checking `b`'s buffer, because the rebuilt end is the interesting case for sending. A second test should mirror the first on a plain pair: `b` runs CompruebaConexion twice, with the same 10 second bound via Task.WhenAny, and then `a` sends the long and short turn messages to `b`.

The send-and-wait loop is currently written inline as a foreach with a 50-step, 100 ms polling loop that waits for the receiver's text to start with the first six characters of what was sent. Copying that loop into two more places would triple it, so I move it into a small helper that takes the sending end, the receiving end and the texts. The first test then calls it for `b` to `a` with exactly the same two strings, so its behaviour does not change. Like the inline loop, the helper does not assert. The assertion after it still does the checking. It keeps the `texto.Substring(0, 6)` prefix, so every text passed must be at least six characters long. "Turn:abcdefgh", "Turn:1" and the new "Turn:xyz123" all are.

For the fresh pair I add a helper that takes two free ports, builds both ends with Extremo and connects each to the other, handing them back through out parameters. I use out parameters rather than a tuple because nothing else in the file uses tuples. The first test cannot use this helper because it needs the cancel-and-rebuild step on `a` before `b` exists. That part stays exactly as it is.

Take the first test as an example. Today it ends with `a` reading "Turn:1". With the extra step, `a` sends "Turn:xyz123" and the helper waits until `b`'s buffer starts with "Turn:x". The assertion then requires `b`'s trimmed buffer to equal "Turn:xyz123". At that point `b`'s buffer can only hold test messages and "OK" traffic from the connection check, so the prefix cannot match by accident. In the new test, after "Turn:abcdefgh" the wait targets "Turn:a". After "Turn:1" the wait targets "Turn:1" and the assertion expects exactly "Turn:1". Leftover "bcdefgh" bytes in `b` would make that equality fail.

The check in the new test calls CompruebaConexion on `b` twice. As the existing comment says, the second test message goes out only once the first got its "OK". So `a`'s receiver must answer twice and `b`'s receiver must take both replies, which is the mirror of what the first test covers.

PuertoLibre opens and closes a listener on port 0, so two calls could in principle give the same port, and the workers are never stopped. The existing test already accepts both of these, and the new test follows it. Extremo clears the synchronization context, so the new test's workers also do not keep xunit waiting.

The message-ordering test for SegundoBGW is untouched. The new test goes after it at the end of the class so that the existing methods keep their place. No assertion is removed or weakened. The first test only gains one send and one equality check at its end.

@@ -56,6 +56,16 @@
 
         static string Recibido(FormPrincipal f) => (string)Campo(f, "datosRecibidos") ?? "";
 
+        // Sends each text from one end and waits until the other end's data starts as it does.
+        static void Manda(FormPrincipal desde, FormPrincipal hacia, params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                desde.MandaDatosOnline(texto);
+                for (int i = 0; !Recibido(hacia).StartsWith(texto.Substring(0, 6)) && i < 50; i++) Thread.Sleep(100);
+            }
+        }
+
         static bool Escucha(int puerto)
         {
             try { var l = new TcpListener(IPAddress.Any, puerto); l.Start(); l.Stop(); return false; }
@@ -69,6 +79,16 @@
             int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return puerto;
+        }
+
+        // Two fresh ends on free ports, each one connected to the other.
+        static void Par(out FormPrincipal a, out FormPrincipal b)
+        {
+            int pa = PuertoLibre(), pb = PuertoLibre();
+            a = Extremo(pa);
+            b = Extremo(pb);
+            Conecta(a, pb);
+            Conecta(b, pa);
         }
 
         [Fact]
@@ -92,12 +112,12 @@
             Assert.True(await prueba);
 
             // A shorter message after a longer one is read as it was sent.
-            foreach (string texto in new[] { "Turn:abcdefgh", "Turn:1" })
-            {
-                b.MandaDatosOnline(texto);
-                for (int i = 0; !Recibido(a).StartsWith(texto.Substring(0, 6)) && i < 50; i++) Thread.Sleep(100);
-            }
+            Manda(b, a, "Turn:abcdefgh", "Turn:1");
             Assert.Equal("Turn:1", Recibido(a).TrimEnd('\0'));
+
+            // The end that was set up again also sends: b reads a's message.
+            Manda(a, b, "Turn:xyz123");
+            Assert.Equal("Turn:xyz123", Recibido(b).TrimEnd('\0'));
         }
 
         [Fact]
@@ -122,5 +142,21 @@
             for (int i = 0; !(bool)Campo(f, "recibeOk") && i < 50; i++) Thread.Sleep(100);
             Assert.True((bool)Campo(f, "recibeOk"), "the later messages were never applied");
         }
+
+        [Fact]
+        public async Task TestConnectionMessageAndOkPassTheOtherWay()
+        {
+            FormPrincipal a, b;
+            Par(out a, out b);
+            MethodInfo comprueba = typeof(FormPrincipal).GetMethod("CompruebaConexion", Privado);
+            // b checks this time: a must answer both tests with its "OK".
+            var prueba = Task.Run(() => (bool)comprueba.Invoke(b, null) && (bool)comprueba.Invoke(b, null));
+            Assert.Same(prueba, await Task.WhenAny(prueba, Task.Delay(10000)));
+            Assert.True(await prueba);
+
+            // A shorter message after a longer one is read as it was sent, now from a to b.
+            Manda(a, b, "Turn:abcdefgh", "Turn:1");
+            Assert.Equal("Turn:1", Recibido(b).TrimEnd('\0'));
+        }
     }
 }
